The picker's invisible owner form is set up as if it were a designer-generated window listening to itself from outside. It subscribes a private handler to its own MenuComplete event, and its fixed properties sit in a separate InitializeComponent with layout suspension, although the form has no child controls. A reader has to visit three places to learn two things: how the form looks and what it does when the menu closes. Make it read as an ordinary hand-written Form subclass. Appearance, hiding on menu close, and everything callers use must stay the same.

The class derives from Form, yet it treats itself like a form dropped into someone else's project. Its constructor calls InitializeComponent, then attaches PickerContextMenu_MenuComplete to the MenuComplete event it inherits. That handler takes a sender it never uses and does a single thing: it hides the form. Nothing here is broken. The awkwardness is that the two facts worth knowing about this form, that it is a transparent one-pixel window and that it disappears when its menu closes, are reached through a helper method, a delegate registration and a handler.

The event subscription is the clearest case. An event is there so that other objects can react; a subclass that wants to react to its own base class has the protected method that raises it. Form offers OnMenuComplete for exactly this, so I override it and the registration goes away along with its "register delegate" comment. The behaviour is then tied to the type itself and no longer depends on a constructor statement that somebody could drop by accident while the handler still looks alive.

The one subtle point is order. Today the handler is attached in the constructor, before any outside code can hold a reference, so it is first in the invocation list and the form is hidden before any other subscriber runs. The customary shape of an override calls the base method first, which would reverse that. I therefore call Hide and then base.OnMenuComplete(e), and say why in a comment. I don't know of a subscriber that relies on this, and there is probably none, but keeping the order costs nothing. The base call itself must stay, because without it MenuComplete would never be raised for anyone.

InitializeComponent is the second half of the same habit. It assigns nine fixed properties between SuspendLayout and ResumeLayout(false). Suspending layout pays off when many child controls are being added and positioned; this method adds none, so there is nothing to batch. I move the nine assignments into the constructor in their present order and let the suspend and resume pair go. I keep the order deliberately: ClientSize is assigned before FormBorderStyle today, and window size and border style influence each other, so reshuffling them would be a needless risk.

As an example, take new PickerContextMenu(). Under the present code the constructor goes through InitializeComponent and ends with a client size of 1 by 1, no border, an opacity of 0.0, no icon and no taskbar entry, plus one delegate on MenuComplete. Under the new code the same property values are set directly, and MenuComplete starts with no delegate on it. Now let the menu close with one outside subscriber attached. Before, the list runs the private handler, which hides the form, and then the subscriber. Afterwards, the override hides the form and the base call runs the subscriber. Either way the subscriber finds Visible to be false.

I considered keeping InitializeComponent so that the form could still be opened in the visual designer. For a fully transparent single pixel whose job is to be passed as the owner to _contextMenu.Show, there is nothing to lay out visually, so I don't think that is worth a separate method. I also leave the ContextMenu and MenuItem types alone. Picker passes its item arrays to ShowContextMenu together with Cursor.Position, so moving to a newer menu type would force changes on that side, which is a different job.

For callers nothing moves. The parameterless constructor stays public, and ShowContextMenu is untouched. Both members that disappear are private, so no other class can be calling them. The override is protected, as it is on the base class, and therefore adds nothing that Picker could see or would have to learn about.

A test should pin down two things. First, a freshly constructed form has the property values above, with ClientSize, FormBorderStyle, Opacity and ShowInTaskbar being the ones a user would notice if they slipped. Second, when the menu completes, the form is hidden and an external MenuComplete subscriber still fires exactly once, seeing the form already hidden. The second check guards both the base call and its position. Closing a real menu needs an interactive desktop, so a small test subclass that calls OnMenuComplete directly is probably the practical route.

@@ -23,9 +23,16 @@
 
         public PickerContextMenu()
         {
-            InitializeComponent();
-            //register delegate
-            MenuComplete += PickerContextMenu_MenuComplete;
+            // A transparent, borderless pixel: the form exists only to own the menu.
+            AutoScaleMode = AutoScaleMode.None;
+            ClientSize = new System.Drawing.Size(1, 1);
+            FormBorderStyle = FormBorderStyle.None;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "PickerContextMenu";
+            Opacity = 0.0;
+            ShowIcon = false;
+            ShowInTaskbar = false;
         }
 
         #endregion
@@ -33,14 +40,15 @@
         #region Methods
 
         /// <summary>
-        /// Handles the MenuComplete event of the PickerContextMenu control.
+        /// Hides the invisible owner form once the menu closes.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void PickerContextMenu_MenuComplete(object sender, EventArgs e)
+        protected override void OnMenuComplete(EventArgs e)
         {
-            // Hides the invisible owner form once the menu closes.
+            // Hides before calling the base method, so that the form is already hidden when
+            // subscribers of MenuComplete run.
             this.Hide();
+            base.OnMenuComplete(e);
         }
 
         /// <summary>
@@ -60,24 +68,6 @@
             _contextMenu.Show(this, new System.Drawing.Point(0, 0));
         }
 
-        /// <summary>
-        /// Initializes the component.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(1, 1);
-            FormBorderStyle = FormBorderStyle.None;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "PickerContextMenu";
-            Opacity = 0.0;
-            ShowIcon = false;
-            ShowInTaskbar = false;
-            this.ResumeLayout(false);
-        }
-
         #endregion
     }
 }
